The schema upgrade at start-up runs silently. When a script fails, nothing here says which one it was. When the embedded scripts are not found at all, the run ends as if the database were current. A ledger listing scripts this build does not have also goes unnoticed.

Someone reading the trace output should be able to see that the check started, which scripts ran and for how long, which one failed and why, when no scripts were found, and which ledger entries are unknown. Script order, ledger contents and the exceptions callers receive must stay as they are.

OnInit does its whole job without a word. It calls EnsureDatabase, opens a connection, reads the ledger into a set and runs every script whose key the set lacks. None of these steps leaves a trace, so afterwards the only evidence is the rows in fsconnect_schema. This is the first thing to go wrong on an installation with an odd database, and the person looking at it probably has only the service's output to work from.

The failure case is the worst of these. The script text goes to connection.Execute, and whatever the database driver throws travels straight up to the caller. That exception may complain about a syntax error or an existing table, but nothing in this code attaches script.Key to it. Take a ledger that holds 001_init and a provider that yields 001_init, 002_ports and 003_index, where 002_ports has a bad statement. Today 001_init is filtered out, 002_ports throws, 003_index is never reached, and the caller gets a driver error with no script name added to it.

With the new lines the same run first reports that the check has begun, then that the ledger lists 1 script, then that 002_ports is running. Next comes an error with the name 002_ports, the elapsed milliseconds and the full exception. The exception then goes on with a bare throw, so its type and its stack are kept. I considered wrapping it in a new exception that carries the name, but start-up code that calls OnInit may catch a particular database exception, and a wrapper would break that. Tracing and rethrowing gives the reader the name without changing the contract.

The second silent case sits in GetScripts. It skips every resource that does not start with the prefix or does not end with the extension. If the folder or the root namespace is slightly wrong, everything is skipped and the sequence is simply empty. Suppose the scripts are embedded under db/sqlite and the provider is built with db/sqllite. At present OnInit loops over nothing and returns normally, exactly as it does for a database that is current, and the first sign of trouble is a missing table much later.

Under the new lines the provider counts what it yields and, if the count is 0 when enumeration ends, writes a warning with the assembly name, the prefix and extension it searched for, and the number of resources it looked at. That last number separates two causes: 0 resources means that nothing was embedded, while a positive number points at the prefix or the extension. I keep this a warning and not an exception, because an assembly without scripts gives an empty sequence today and a caller may rely on that. The names of all resources would be more detail still, but an assembly can embed a great many, so the count has to do.

The third gap is a ledger that knows more than the program. If an older build starts against a database that a newer one has upgraded, the extra rows have no effect on the filter and nobody hears of them. I copy the ledger keys into a second set, strike out each key the provider yields, and warn about what is left in ordinal order. With 001_init and 004_alarms in the ledger and only 001_init in the build, the warning names 004_alarms. It stays a warning because such a start succeeds today and has to go on succeeding.

To strike out keys I need to see every script in the loop, not just the pending ones, so the Where filter becomes a check with continue inside the body. I do not want to pull the scripts into a list first. GetScripts is lazy, and each script is read only when the loop asks for it, so a list would move any reading error ahead of scripts that currently run before it. The inline check keeps the order and the timing of reads, and the comparison against the ledger is still the case-sensitive one.

That comparison has a side effect worth knowing. If a script is renamed from 001_init to 001_Init, it counts as new and is run, as it is now. The old spelling then shows up in the warning about unknown entries, provided the run gets that far, which at least hints at what happened. I leave the rule itself alone, since the ledger in existing databases depends on it.

For output I use System.Diagnostics.Trace. I know of no logger that is handed to this class, and a constructor parameter would touch both the MySQL and the SQLite helper as well as the code that creates them. Trace needs no new dependency, and a host can attach its own listener. The opening message includes GetType().Name, so one can tell which helper is at work, and it comes before EnsureDatabase, so a failure there at least has something in front of it. The script text itself is never traced, only its name.

The try block surrounds the whole transaction, including BeginTransaction and Commit, so a failed ledger insert or a failed commit is also tied to a script. For that reason the message does not claim that the script was rolled back: some databases commit schema statements on their own, and a commit error can leave the outcome open. It says only that the script failed and that later ones are not run. The success message comes after the block, once Commit has returned.

A test should attach a listener to Trace and use a small fake provider. It should pin down that a failing second script yields an error containing its key, that the very same exception reaches the caller, and that the third script does not run. Further cases are a provider with a wrong folder, which returns nothing and warns once per enumeration, and a ledger row without a matching script, which is named in the warning while OnInit still returns. A second start on a current database should report 0 scripts run. The messages are meant for people, so the tests should look for the keys and not compare whole sentences.

@@ -4,10 +4,12 @@
  * yields each as a pair of short name and script text, in ordinal order of the normalized resource
  * name. DbSchemaHelper.OnInit first lets a subclass create the database, then makes sure the
  * ledger table fsconnect_schema exists. It then runs every script whose short name the ledger
- * lacks, each in its own transaction together with its ledger row.
+ * lacks, each in its own transaction together with its ledger row. Progress, failures and
+ * mismatches between scripts and ledger are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,9 +46,11 @@
 
         public IEnumerable<KeyValuePair<string, string>> GetScripts()
         {
+            var resources = _assembly.GetManifestResourceNames();
+            var found = 0;
             // This ordinal order is the order scripts run, so numbered names need equal width:
             // "10_x" sorts before "9_x".
-            foreach (var resource in _assembly.GetManifestResourceNames().OrderBy(n => Normalize(n), StringComparer.Ordinal))
+            foreach (var resource in resources.OrderBy(n => Normalize(n), StringComparer.Ordinal))
             {
                 var name = Normalize(resource);
                 if (!name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase) ||
@@ -57,13 +61,19 @@
                 using (var reader = new StreamReader(_assembly.GetManifestResourceStream(resource)))
                     yield return new KeyValuePair<string, string>(
                         name.Substring(_prefix.Length, name.Length - _prefix.Length - _extension.Length), reader.ReadToEnd());
+                found++;
             }
+            // Without this a wrong folder or root namespace looks just like an up-to-date database.
+            if (found == 0)
+                Trace.TraceWarning("No resource of {0} matches '{1}*{2}', {3} resource(s) looked at.",
+                    _assembly.GetName().Name, _prefix, _extension, resources.Length);
         }
     }
 
     /// <summary>
     /// Brings a database up to date on start-up: each script that the table fsconnect_schema does not list yet is
-    /// run once, in name order, and then listed there.
+    /// run once, in name order, and then listed there. A failing script is traced by name before its exception
+    /// reaches the caller.
     /// </summary>
     public abstract class DbSchemaHelper
     {
@@ -81,6 +91,7 @@
 
         public void OnInit()
         {
+            Trace.TraceInformation("{0} checks the database schema.", GetType().Name);
             EnsureDatabase();
             using (var connection = Provider.CreateConnection())
             {
@@ -88,19 +99,44 @@
                 connection.Execute("CREATE TABLE IF NOT EXISTS fsconnect_schema (Script VARCHAR(200) NOT NULL PRIMARY KEY, AppliedAt VARCHAR(40))");
                 // The ledger is read once, and keys are compared case-sensitively.
                 var applied = new HashSet<string>(connection.Query<string>("SELECT Script FROM fsconnect_schema"));
-                foreach (var script in Scripts.GetScripts().Where(s => !applied.Contains(s.Key)))
+                Trace.TraceInformation("Schema ledger lists {0} script(s).", applied.Count);
+                // What is left in here after the loop is in the ledger but not among the scripts.
+                var unknown = new HashSet<string>(applied);
+                var run = 0;
+                foreach (var script in Scripts.GetScripts())
                 {
-                    using (var transaction = connection.BeginTransaction())
+                    unknown.Remove(script.Key);
+                    if (applied.Contains(script.Key))
+                        continue;
+                    Trace.TraceInformation("Running schema script '{0}'.", script.Key);
+                    var watch = Stopwatch.StartNew();
+                    try
                     {
-                        // If the script throws, OnInit stops before the commit, so no ledger row
-                        // is written and the script is tried again on the next start.
-                        connection.Execute(script.Value, transaction: transaction);
-                        // AppliedAt is stored as a round-trip ("o") UTC string.
-                        connection.Execute("INSERT INTO fsconnect_schema (Script, AppliedAt) VALUES (@script, @at)",
-                            new { script = script.Key, at = DateTimeOffset.UtcNow.ToString("o") }, transaction);
-                        transaction.Commit();
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            // If the script throws, OnInit stops before the commit, so no ledger row
+                            // is written and the script is tried again on the next start.
+                            connection.Execute(script.Value, transaction: transaction);
+                            // AppliedAt is stored as a round-trip ("o") UTC string.
+                            connection.Execute("INSERT INTO fsconnect_schema (Script, AppliedAt) VALUES (@script, @at)",
+                                new { script = script.Key, at = DateTimeOffset.UtcNow.ToString("o") }, transaction);
+                            transaction.Commit();
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Schema script '{0}' failed after {1} ms, later scripts are not run: {2}",
+                            script.Key, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    run++;
+                    Trace.TraceInformation("Schema script '{0}' applied in {1} ms.", script.Key, watch.ElapsedMilliseconds);
                 }
+                // Typically an older build on a database that a newer one has already upgraded.
+                if (unknown.Count > 0)
+                    Trace.TraceWarning("Schema ledger lists script(s) unknown to this build: {0}",
+                        string.Join(", ", unknown.OrderBy(n => n, StringComparer.Ordinal)));
+                Trace.TraceInformation("Schema check finished, {0} script(s) run.", run);
             }
         }
     }
